The GetData overload that takes machine, username and password collects records in a temporary list only to copy them into an array, and its no-result exit depends on that same list. Its input is already an array that maps one to one onto the output. Simplify the method so the mapping is obvious, keeping its signature, record order and empty-array results unchanged.

GetData with three arguments creates a list before it knows whether the WMI layer has returned anything. It then fetches the record array, tests it for null, loops over it adding one wrapped record per element, and turns the list into an array. The list is never filtered, sorted or handed to anyone. It is a stop on the way from one array to another, and it makes a plain one-to-one mapping look like an accumulation. It also spells out the long record type twice more and gives both exits the same expression, although one means "no result" and the other "all results".

The output length is known as soon as the input is in hand, so the standard library's Array.ConvertAll fits exactly: it allocates a target of the same length and converts each element in index order. I could keep the loop and write into a pre-sized array by index, but that swaps list handling for index handling and says no more about intent. ConvertAll wants a converter, so I put the single constructor call in a small private static method at the top of the static region. A named method with explicit type arguments keeps the call short and doesn't rely on type inference or lambda support in whichever compiler version the project builds with.

The null check has to stay, because ConvertAll throws an ArgumentNullException when given a null array, whereas today a null result becomes an empty array. With recs equal to null, the present lines return the ToArray of an untouched list, which has length zero; the new lines return a zero-length array directly. With recs holding three records A, B and C, the present loop adds three wrapped objects and returns them in the order A, B, C. The new call passes A, B and C to the converter in that same order and returns an array of length three. A non-null array with no elements yields a zero-length array in both versions.

Failures behave the same too. An exception from the WMI query surfaces before any conversion starts, and one thrown while wrapping a record propagates out of the method, with no partial result returned either way. The comments need to move with the code: the remarks on ordering, on the absence of de-duplication and on empty queries still hold, but they now belong beside the single conversion call. The public signature and its documentation need no change, so callers should notice nothing.

A test should pin down the three shapes of input: null, empty, and several records with distinguishable values, checking length and order in the last case and a non-null result in the first two. Since the query is a static call into the WMI layer, such a test probably needs a reachable WMI provider or a substitute for that layer, which still has to be checked.

@@ -63,6 +63,13 @@
 		}
 		
 		#region " Static "
+		/// <summary>Converts a single WMI record to its serializable form.</summary>
+		/// <param name="rec">WMI record to convert.</param>
+		/// <returns>A new serializable record holding the data of <paramref name="rec"/>.</returns>
+		private static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics FromRecord(WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics rec) {
+			return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics(rec);
+		}
+		
 		/// <summary>Gets <see cref="PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics"/> instances from the local machine.</summary>
 		/// <returns><see cref="PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics"/> instances.</returns>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData() {
@@ -86,20 +93,15 @@
 		/// <param name="Password">The password to use for establishing a management connection.</param>
 		/// <returns><see cref="PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics"/> instances.</returns>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] GetData(string Machine, string Username, string Password) {
-			System.Collections.Generic.List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics> objs = new System.Collections.Generic.List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics>();
 			WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[] recs = WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics.GetData(Machine, Username, Password);
 			// When the WMI layer gives no result array, an empty array is returned instead of
 			// null, so a caller can always iterate the result.
 			if (recs == null)
-				return objs.ToArray();
+				return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics[0];
 			
-			// The result order follows the order of the records returned by the WMI layer; no
-			// sorting or de-duplication is done here.
-			foreach (WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics rec in recs)
-				objs.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics(rec));
-			
-			// An empty query still yields a zero-length array, not null.
-			return objs.ToArray();
+			// One result per WMI record, in the order returned by the WMI layer; no sorting or
+			// de-duplication is done here. An empty query yields a zero-length array, not null.
+			return System.Array.ConvertAll<WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics, PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics>(recs, FromRecord);
 		}
 		#endregion
 	}
